A Bullet holds several per-target arrays: hit_, critical_, damage_ and influence_. Yet nothing in the class reads them for one given target. GetHitInfo ignores the target it is passed and always returns one spark with the hit sound, even for a target the shot misses. GetShakeScale shakes every target hard when any target is struck critically. The damage a target actually takes, scaled by its influence percent, has to be worked out by each caller by hand.

Bullet should answer these questions per target. It should say whether that target is hit, whether the hit is critical, and how much damage it takes. The hit effects and the shake should follow from those answers. A missed target gets no spark, no sound and no shake. Arrays with a single shared entry must keep working.

Today Bullet is mostly a bag of parallel arrays indexed like targets_. The only lookup it offers is IsTarget, which runs Array.IndexOf on targets_ and throws the index away. Every other question about one target has no answer in the class. GetHitInfo takes a Fighter but never looks at it and always returns {0, 0, 9}, one spark at once with sound 9. GetShakeScale asks only whether any entry of critical_ is true. So a shot aimed at two fighters that misses one still sparks and sounds on the missed one. The only source for the per-target meaning is the field comments.

The battle code probably does this indexing itself wherever it resolves a hit. That is the awkwardness: the knowledge of how hit_, critical_, damage_ and influence_ fit together belongs to Bullet, but it lives nowhere. I want one lookup from a fighter to its index. On top of that I want three answers: whether it is hit, whether it is struck critically, and how much damage it takes. GetHitInfo and a per-target shake scale are then built on those answers.

One complication is that the arrays are not reliably as long as targets_. The battle form builds critical_, damage_ and attackTechnique_ as one-element arrays (new bool[]{...}, new int[]{...}). That reads as "one value shared by every target" rather than "only the first target counts". If I index blindly, a second target throws IndexOutOfRangeException. If I treat a missing entry as "none", a shared damage value silently becomes 0 for every target after the first.

So I add a small private GetEntry helper, with overloads for bool[] and int[]. It clamps the index to the last entry, so a shorter array repeats its last value. A null or empty array falls back to a default chosen per field. For hit_ the default is true: a shot lands unless told otherwise, which matches how GetHitInfo behaves today when nothing is known. For critical_ the default is false, for damage_ it is 0, and for influence_ it is 100, meaning full damage. I write the clamping rule into the hit_ field comment. I also give critical_ and damage_ comments of their own, since they have none.

IndexOfTarget returns Array.IndexOf(targets_, fighter) exactly as IsTarget computes it now, and IsTarget becomes IndexOfTarget(fighter) != -1. I deliberately keep the behaviour on a null targets_ unchanged rather than slip in a guard, because that is not what this work is about. IsHit needs both a valid index and a true entry in hit_. IsCritical additionally needs the critical_ entry, and it is false on any miss. That matters because critical_ may be a single shared true while hit_ says the second target was missed. GetDamage returns 0 for a non-target or a miss. Otherwise it returns the damage_ entry times the influence_ entry divided by 100, in integer arithmetic as the percent comment implies.

Take an example. targets_ is {A, B}, hit_ is {true, false}, critical_ is {true}, damage_ is {30} and influence_ is {100, 50}. Today GetHitInfo(B) returns one spark with sound 9, and GetShakeScale() returns 2 for everyone. With the new code, GetHitInfo(B) returns an empty array and GetShakeScale(B) returns 0. GetDamage(B) is 0, and IsCritical(B) is false even though the shared critical_ entry is true. GetDamage(A) is 30 * 100 / 100 = 30 and GetShakeScale(A) is 2. If hit_ were {true, true}, GetDamage(B) would be 30 * 50 / 100 = 15, and with damage_ {25} it would truncate to 12.

GetHitInfo becomes per target. A miss or a non-target yields an empty int[][]. Callers that iterate the returned effects then simply do nothing, and I find that a safer contract than returning null. A plain hit keeps the exact {0, 0, 9} it returns today. A critical adds a second spark of the same effect 0 two frames later, and that second entry carries -1 as its sound. The -1 uses the "none" value the method's own comment already defines, so a critical does not play the sound twice. I reuse effect 0 on purpose instead of inventing a new effect id, because only 0 is known to exist here.

The shake gets an overload that takes a target rather than a changed meaning for the existing method. The battle form calls GetShakeScale() with no arguments, and that call must keep returning what it does now. So the parameterless form stays as it is, and only its comment is sharpened to say it reacts to a critical on any target. GetShakeScale(Fighter) returns 2 for a critical, 1 for a hit and 0 for a miss, building on IsCritical and IsHit so the rules live in one place.

I considered putting the lookups in the battle form, where the indexing probably happens now, but the arrays are Bullet's own fields. Keeping the meaning next to them means the shared-entry rule and the miss rule cannot drift apart between call sites. I also considered throwing when an array is shorter than targets_. The one-element arrays the battle form builds would then fail at once, so clamping is the only rule that keeps today's callers working.

The one deliberate change callers can notice is GetHitInfo. Today it returns one spark for any fighter. Now it returns nothing for a missed target or a fighter that is not a target, and two entries for a critical. The battle code checks IsTarget before resolving a hit, so the non-target case probably never arises there. The miss case is exactly what the task asks to change. IsTarget, GetShakeScale() and every field keep their names and types, so the existing lines compile and behave as before.

A test should pin down several things. A single shared damage_ entry applies to every target. influence_ scales with integer truncation. A missed target gets zero damage, no critical, shake 0 and an empty hit info even when critical_ is true. A plain hit still gets exactly {0, 0, 9}. A critical gets the extra silent spark at wait 2. A fighter outside targets_ is treated like a miss. Null hit_ counts as a hit and null influence_ as 100 percent.

@@ -14,9 +14,11 @@
 	public Fighter from_;
 	public Fighter target_;
 	public Fighter[] targets_;
-	/// <summary>Per target, whether the shot hits it.</summary>
+	/// <summary>Per target, whether the shot hits it. The per target arrays may be shorter than targets_: their last entry stands for the targets past their end.</summary>
 	public bool[] hit_;
+	/// <summary>Per target, whether the hit is critical.</summary>
 	public bool[] critical_;
+	/// <summary>Per target, the damage before influence_.</summary>
 	public int[] damage_;
 	public int[] attackTechnique_;
 	/// <summary>Per target, the percent of the damage it takes.</summary>
@@ -49,7 +51,38 @@
 
 	public bool IsTarget(Fighter fighter)
 	{
-		return Array.IndexOf(targets_, fighter) != -1;
+		return IndexOfTarget(fighter) != -1;
+	}
+
+	/// <summary>Where <paramref name="fighter"/> stands in targets_, the index into the per target arrays; -1 if it is no target.</summary>
+	public int IndexOfTarget(Fighter fighter)
+	{
+		return Array.IndexOf(targets_, fighter);
+	}
+
+	/// <summary>Whether the shot hits <paramref name="fighter"/>. Without hit_ every target is hit.</summary>
+	public bool IsHit(Fighter fighter)
+	{
+		int index = IndexOfTarget(fighter);
+		return index != -1 && GetEntry(hit_, index, true);
+	}
+
+	/// <summary>Whether the shot strikes <paramref name="fighter"/> critically; never on a miss.</summary>
+	public bool IsCritical(Fighter fighter)
+	{
+		int index = IndexOfTarget(fighter);
+		return index != -1 && GetEntry(hit_, index, true) && GetEntry(critical_, index, false);
+	}
+
+	/// <summary>The damage <paramref name="fighter"/> takes: its damage_ scaled by its influence_ percent, 0 on a miss.</summary>
+	public int GetDamage(Fighter fighter)
+	{
+		int index = IndexOfTarget(fighter);
+		if (index == -1 || !GetEntry(hit_, index, true))
+		{
+			return 0;
+		}
+		return GetEntry(damage_, index, 0) * GetEntry(influence_, index, 100) / 100;
 	}
 
 	/// <summary>The move of one frame, set when the shot is made.</summary>
@@ -88,9 +121,19 @@
 		return move_;
 	}
 
-	/// <summary>Per hit effect on <paramref name="target"/>: {effect, wait, se}, -1 for none.</summary>
+	/// <summary>Per hit effect on <paramref name="target"/>: {effect, wait, se}, -1 for none. A miss has no effect; a critical sparks a second time.</summary>
 	public int[][] GetHitInfo(Fighter target)
 	{
+		if (!IsHit(target))
+		{
+			// The shot passes by: no spark and no sound.
+			return new int[0][];
+		}
+		if (IsCritical(target))
+		{
+			// A second spark follows 2 frames on, without a second sound.
+			return new int[][] { new int[] { 0, 0, 9 }, new int[] { 0, 2, -1 } };
+		}
 		// One spark (effect 0) at once, with the hit sound 9.
 		return new int[][] { new int[] { 0, 0, 9 } };
 	}
@@ -105,9 +148,34 @@
 		return attribute_ == 1 ? bririlin.unity.ui.Graphics.GetColorOfRGB(255, 120, 40) : attribute_ == 2 ? bririlin.unity.ui.Graphics.GetColorOfRGB(120, 200, 255) : bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 160);
 	}
 
-	/// <summary>A critical shakes twice as hard.</summary>
+	/// <summary>A critical on any target shakes twice as hard.</summary>
 	public int GetShakeScale()
 	{
 		return Array.IndexOf(critical_, true) != -1 ? 2 : 1;
 	}
+
+	/// <summary>How hard <paramref name="target"/> shakes when struck: 2 for a critical, 1 for a hit, 0 for a miss.</summary>
+	public int GetShakeScale(Fighter target)
+	{
+		return IsCritical(target) ? 2 : IsHit(target) ? 1 : 0;
+	}
+
+	/// <summary>Entry <paramref name="index"/> of a per target array. A shorter array repeats its last entry; a null or empty one gives <paramref name="none"/>.</summary>
+	private static bool GetEntry(bool[] values, int index, bool none)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return none;
+		}
+		return values[Math.Min(index, values.Length - 1)];
+	}
+
+	private static int GetEntry(int[] values, int index, int none)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return none;
+		}
+		return values[Math.Min(index, values.Length - 1)];
+	}
 }
